The four record processing calls (write, read, dedupe key calculation and checksum validation) accept a record size of zero together with a non-zero record count. That combination describes records that take up no bytes, yet it goes straight to the native library, and what happens next depends on native code. Such a call should fail at once on the managed side with an argument exception that points at the record size. Calls with a real record size, and calls with a record count of zero, must behave as they do today.

ProcessRecordsForWrite, ProcessRecordsForRead, CalculateDedupeKeys and ValidateChecksums are bare extern declarations today. Whatever the caller supplies as recordsCount and recordSize is marshalled unchanged, so there is no managed point at which an impossible pair can be noticed. The two numbers are the only description of the records buffer that crosses the boundary, because the buffers themselves are plain IntPtr values without a length. If the size is zero while the count is not, every record sits at the same address and has no content.

Take recordsCount = 8 and recordSize = 0 on ProcessRecordsForWrite. At present the native function receives exactly 8 and 0, and the outcome is its own affair: perhaps an error status, perhaps a success over nothing, perhaps something worse. With the check in place the same call throws ArgumentOutOfRangeException with recordSize as the parameter name, and the native function is never entered. With recordsCount = 8 and recordSize = 4096, the native function receives 8 and 4096 both before and after, and its status comes back untouched.

An extern method has no body, so the check needs a managed method in front of it. I keep the public names, parameter types, parameter order and return type on the managed methods, which means existing call sites compile as they are. The imports become private under a Native suffix, and each one states its EntryPoint explicitly, since the runtime would otherwise look for an export carrying the suffixed name. The In and Out attributes stay on the imports, where marshalling happens; the managed methods only forward IntPtr values and have no use for them.

I considered reporting the bad size through the Int32 status, which is how these calls already answer. That would mean inventing a number, and nothing in these declarations says which values the native side uses or what they mean. A made-up code could collide with a real one and be reported as the wrong failure. An argument exception cannot be mistaken for a pipeline result, and it names the value that is wrong. A caller that only inspects the status will notice this difference, but only for input that makes no sense anyway.

The rule has to look at both numbers, not at the size alone. An empty batch with recordsCount = 0 and recordSize = 0 is consistent, as there is nothing to measure, and a caller may well derive both from an empty request. I let that pair through to the native function unchanged. I also don't short-circuit empty batches, because returning early would again require me to guess the success status. So the only pairs that change are those with a positive count and a zero size.

One point still has to be checked. Elsewhere the program treats NasRecordType.Normal as a separate case, so records of other shapes probably exist, and some path might use a zero size to mean that the length varies. I doubt it, since these signatures carry a single size per call and CalculateDedupeKeys doesn't even take a metadata buffer from which lengths could be read. Still, the callers that handle other record types deserve a look before this goes in.

The four methods share one small helper, so the condition and the message cannot drift apart. It returns the size it has accepted, which lets each method remain a single forwarding statement, and the argument is evaluated before the native call begins. The header comment should mention the exception too, as it currently speaks only of what the calls take and return. Tests should pin the exception type and the recordSize parameter name for all four methods with a count of 1 and a size of 0; those need no native library, because the import is not reached. Where the library is available, a normal batch and an empty one should show that their statuses still come through.

@@ -3,7 +3,7 @@
  * A pipeline handle comes out of CreateRecordProcessingPipeline through a ref IntPtr, is passed
  * last to each processing call, and is given back to DestroyRecordProcessingPipeline. All calls
  * return an Int32 status; each processing call also takes a per-record errors buffer, the record
- * count and the record size.
+ * count and the record size, and throws when that size is zero for a non-zero count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,16 +44,46 @@
     [DllImport(RecordProcessingPipelineLibraryName)]
     public static extern Int32 DestroyRecordProcessingPipeline([In]IntPtr pipeline);
 
-    [DllImport(RecordProcessingPipelineLibraryName)]
-    public static extern Int32 ProcessRecordsForWrite([In]IntPtr recordsBuffer, [In, Out]IntPtr processedRecordsBuffer, [Out]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+    [DllImport(RecordProcessingPipelineLibraryName, EntryPoint = "ProcessRecordsForWrite")]
+    private static extern Int32 ProcessRecordsForWriteNative([In]IntPtr recordsBuffer, [In, Out]IntPtr processedRecordsBuffer, [Out]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
 
-    [DllImport(RecordProcessingPipelineLibraryName)]
-    public static extern Int32 ProcessRecordsForRead([In]IntPtr recordsBuffer, [In, Out]IntPtr processedRecordsBuffer, [In]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+    public static Int32 ProcessRecordsForWrite(IntPtr recordsBuffer, IntPtr processedRecordsBuffer, IntPtr recordsMetadataBuffer, IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, IntPtr pipeline)
+    {
+      return ProcessRecordsForWriteNative(recordsBuffer, processedRecordsBuffer, recordsMetadataBuffer, perRecordErrorsBuffer, recordsCount, RequireRecordSize(recordsCount, recordSize), pipeline);
+    }
 
-    [DllImport(RecordProcessingPipelineLibraryName)]
-    public static extern Int32 CalculateDedupeKeys([In]IntPtr recordsBuffer, [Out]IntPtr dedupeKeysBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+    [DllImport(RecordProcessingPipelineLibraryName, EntryPoint = "ProcessRecordsForRead")]
+    private static extern Int32 ProcessRecordsForReadNative([In]IntPtr recordsBuffer, [In, Out]IntPtr processedRecordsBuffer, [In]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
 
-    [DllImport(RecordProcessingPipelineLibraryName)]
-    public static extern Int32 ValidateChecksums([In]IntPtr recordsBuffer, [In]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+    public static Int32 ProcessRecordsForRead(IntPtr recordsBuffer, IntPtr processedRecordsBuffer, IntPtr recordsMetadataBuffer, IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, IntPtr pipeline)
+    {
+      return ProcessRecordsForReadNative(recordsBuffer, processedRecordsBuffer, recordsMetadataBuffer, perRecordErrorsBuffer, recordsCount, RequireRecordSize(recordsCount, recordSize), pipeline);
+    }
+
+    [DllImport(RecordProcessingPipelineLibraryName, EntryPoint = "CalculateDedupeKeys")]
+    private static extern Int32 CalculateDedupeKeysNative([In]IntPtr recordsBuffer, [Out]IntPtr dedupeKeysBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+
+    public static Int32 CalculateDedupeKeys(IntPtr recordsBuffer, IntPtr dedupeKeysBuffer, IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, IntPtr pipeline)
+    {
+      return CalculateDedupeKeysNative(recordsBuffer, dedupeKeysBuffer, perRecordErrorsBuffer, recordsCount, RequireRecordSize(recordsCount, recordSize), pipeline);
+    }
+
+    [DllImport(RecordProcessingPipelineLibraryName, EntryPoint = "ValidateChecksums")]
+    private static extern Int32 ValidateChecksumsNative([In]IntPtr recordsBuffer, [In]IntPtr recordsMetadataBuffer, [In, Out]IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, [In]IntPtr pipeline);
+
+    public static Int32 ValidateChecksums(IntPtr recordsBuffer, IntPtr recordsMetadataBuffer, IntPtr perRecordErrorsBuffer, UInt32 recordsCount, UInt32 recordSize, IntPtr pipeline)
+    {
+      return ValidateChecksumsNative(recordsBuffer, recordsMetadataBuffer, perRecordErrorsBuffer, recordsCount, RequireRecordSize(recordsCount, recordSize), pipeline);
+    }
+
+    // Returns recordSize unchanged; an empty batch may carry any size, zero included.
+    private static UInt32 RequireRecordSize(UInt32 recordsCount, UInt32 recordSize)
+    {
+      if (recordsCount != 0 && recordSize == 0)
+      {
+        throw new ArgumentOutOfRangeException("recordSize", "Record size must be greater than zero when there are records to process.");
+      }
+      return recordSize;
+    }
   }
 }
